The crossover window can show a filter that is not the one in force. Picking another family or slope stores it, but the plot keeps the old curves until something else redraws it. And when the stored slope has no entry in its family, the list shows that family's first entry as if it were set, and choosing that entry stores nothing because it already counts as selected. The plot should follow every pick at once, and a stored slope the list does not offer should leave the list without a selection, so any entry can be applied. Loading must still store nothing.

The window has two views of one setting, the family list and the plot, and they can part ways in two situations. In both, the user sees a filter named or drawn that is not the one stored for the output. For a tool that tunes loudspeakers this matters, because the plot and the list are what a person judges the crossover by.

The first situation is an ordinary pick. ComboBox_family_SelectionChanged runs a switch on the selected index, saves a family code and a slope to slot 4, and then simply ends. Nothing after the switch touches plotView_Graph. The header comment says as much: picking an entry saves, while changing the frequency saves and redraws. CreatePlotModel reads the stored values, so the data for a correct plot is there as soon as both saves are done; nobody asks for it.

Take an output stored as "b" with slope 12, and let the user pick the entry at index 8. Today the handler stores "l" and 24, and the plot goes on showing the curves built for "b" and 12. With a redraw after the switch, the same pick stores the same two values and the plot is rebuilt from "l" and 24 straight away.

The redraw belongs after the switch and not inside the cases. Each case saves the family first and the slope second, so drawing between the two would combine a new family with an old slope. One assignment at the end covers all eleven entries and can only see the finished pair. It is the same assignment that UpdateFormValues already makes when it loads the form.

The second situation arises on loading. UpdateFormValues sorts the family code into one of three groups and then switches on the slope, and each of the three switches has a default that selects the first entry of its group. That default claims something the repository does not hold. Code "s" with slope 6 selects index 4, which the list calls Bessel 12dB/octave, although the stored slope is 6.

The false entry is also awkward to get rid of. A combo box raises SelectionChanged only when the selection changes, and the fallback entry is already selected. A user who reads Bessel 12dB/octave and wants exactly that can choose it again and nothing is saved. The only way through is to pick some other entry and come back, which stores a filter nobody wanted on the way.

I want a slope with no matching entry to give a SelectedIndex of -1, so the list is blank. That is the honest answer to which entry is stored, and every entry then counts as a change when picked. The save handler is already prepared for it, since -1 matches no case and stores nothing. For "s" with 6 the list goes from index 4 to no selection, and picking index 4 then stores "s" and 12.

One alternative is to keep the fallback and write it to the repository while loading, which would make the list true. I reject it because merely refreshing the form would then alter the crossover of an output. Another is to draw the plot from the selected entry and not from the stored values. The two views would agree with each other, but both would disagree with what is stored, and the plot would lose the one thing it gets right in this case.

Changing only the three defaults would be enough to get the blank list, but the decision about a missing slope would still be taken in three separate places. I prefer to have each branch supply just its first list position and its slopes in list order, and to do one Array.IndexOf afterwards. What happens without a match is then written once. The numbers stay the same: positions 0, 4 and 7, with 6, 12, 18, 24 for Butterworth, 12, 18, 24 for Bessel and 12, 24, 36, 48 for Linkwitz-Riley.

Slopes that are in the list have to land where they land now. "l" with 36 selects 9 today; in the new form 36 is at position 2 of its slopes, and 7 plus 2 is 9. "b" with 24 gives 3 both ways, and "s" with 18 gives 5 both ways. A slope of 48 under "b" is different: today it selects index 0, the 6 dB entry, and from now on it selects nothing.

Family codes other than "s" and "l" are read as Butterworth today, and I leave that alone. An empty code with slope 12 still selects index 1. Reading an unknown code as the Butterworth group is an interpretation the comment states on purpose, whereas the slope fallback displays a number that contradicts the stored one. The comment does need care, though: an empty code no longer always lands on an entry, because its slope has to match as well.

Loading must remain free of writes. The comment above the draw in UpdateFormValues names only the frequency handler as one that would redraw while values are set. Once a pick redraws too, that holds for both handlers, so the comment has to say so. The explicit draw there stays necessary, since the selection and the frequency are both set before the family handler is attached again. The main window creates one of these windows for each of eight outputs and calls UpdateFormValues to refresh them; those calls need no change. It still has to be checked whether the markup attaches the family handler as well, because then the handler could draw before the first load.

Two other comments go stale with this. The header should say that a pick redraws and that loading may end without a selection. The remark over arrayFilterFamily tells the next person to change both switches when entries move, but only the one in the save handler remains a switch, and the other half becomes the slope lists in UpdateFormValues. Since the mapping still lives in those two spots, the warning is worth keeping accurate.

A test should load each of the eleven family and slope pairs and check the index, then load "s" with 6, "b" with 48 and "l" with 18 and expect no selection. In all of these it should confirm that loading saves nothing. From the blank state, picking the first entry of the family should store that entry's code and slope. Finally, after any pick the plot view should hold a new model whose curves fit the stored pair, without the frequency being touched.

@@ -2,10 +2,11 @@
  * Edits the crossover filter kept in filter slot 4 of one output and plots its response. The
  * constructor fills the family list and sizes the window from the main window. UpdateFormValues
  * reads the stored family code, slope and frequency from the repository, turns family and slope
- * into a list position, and draws the plot; its change handlers are detached meanwhile, so loading
- * writes nothing back. After that, picking an entry saves a family code and slope, and changing
- * the frequency saves it and redraws. CreatePlotModel reads the stored values rather than the
- * controls and asks FilterHelper for a low-pass and a high-pass curve.
+ * into a list position, or into no selection when the list has no such slope, and draws the plot;
+ * its change handlers are detached meanwhile, so loading writes nothing back. After that, picking
+ * an entry saves a family code and slope and redraws, and changing the frequency saves it and
+ * redraws. CreatePlotModel reads the stored values rather than the controls and asks FilterHelper
+ * for a low-pass and a high-pass curve.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
         /// List positions are the combo indices that UpdateFormValues and
         /// ComboBox_family_SelectionChanged translate to and from family codes and slopes: 0–3 are
         /// "b" with 6, 12, 18, 24; 4–6 are "s" with 12, 18, 24; 7–10 are "l" with 12, 24, 36, 48.
-        /// Reordering or adding entries means changing both switches to match.
+        /// Reordering or adding entries means changing the slope lists in UpdateFormValues and the
+        /// switch in ComboBox_family_SelectionChanged to match.
         /// </summary>
         private string[] arrayFilterFamily = { "Butterworth 6dB/octave", "Butterworth 12dB/octave", "Butterworth 18dB/octave", "Butterworth 24dB/octave",
                                                "Bessel 12dB/octave", "Bessel 18dB/octave", "Bessel 24dB/octave",
@@ -61,77 +63,41 @@
 
             label_Title.Content = Repository.RepoHandler_Get.RepoGet_active_outX_name(outputIndex).ToString() + " Crossover Configuration";
 
-            // Any code other than "s" or "l" is handled as the Butterworth group, so an empty or
-            // unknown code still lands on entries 0–3.
+            // Any code other than "s" or "l" is handled as the Butterworth group, so the slope of
+            // an empty or unknown code is matched against entries 0–3.
             string crossoverFilterFamily = Repository.RepoHandler_Get.RepoGet_active_outX_filterX_family(outputIndex, 4);
-            // The slope picks the entry within the family, and a slope the family has no entry for
-            // falls back to its first entry: "l" with 36 gives entry 9, "s" with 6 gives entry 4.
-            if ((crossoverFilterFamily != "s" && crossoverFilterFamily != "l"))
-            {
-                switch (Repository.RepoHandler_Get.RepoGet_active_outX_filterX_slope(outputIndex, 4))
-                {
-                    case 6:
-                        this.comboBox_family.SelectedIndex = 0;
-                        break;
-                    case 12:
-                        this.comboBox_family.SelectedIndex = 1;
-                        break;
-                    case 18:
-                        this.comboBox_family.SelectedIndex = 2;
-                        break;
-                    case 24:
-                        this.comboBox_family.SelectedIndex = 3;
-                        break;
-                    default:
-                        this.comboBox_family.SelectedIndex = 0;
-                        break;
-                }
-            }
-            else if (crossoverFilterFamily == "s")
-            {
-
-                switch (Repository.RepoHandler_Get.RepoGet_active_outX_filterX_slope(outputIndex, 4))
-                {
-                    case 12:
-                        this.comboBox_family.SelectedIndex = 4;
-                        break;
-                    case 18:
-                        this.comboBox_family.SelectedIndex = 5;
-                        break;
-                    case 24:
-                        this.comboBox_family.SelectedIndex = 6;
-                        break;
-                    default:
-                        this.comboBox_family.SelectedIndex = 4;
-                        break;
-                }
+            int crossoverFilterSlope = Repository.RepoHandler_Get.RepoGet_active_outX_filterX_slope(outputIndex, 4);
+
+            // The slopes stand in the order of the family's entries in arrayFilterFamily, and
+            // firstEntry is the list position of the first of them.
+            int firstEntry;
+            int[] familySlopes;
+            if (crossoverFilterFamily == "s")
+            {
+                firstEntry = 4;
+                familySlopes = new int[] { 12, 18, 24 };
             }
             else if (crossoverFilterFamily == "l")
             {
-                switch (Repository.RepoHandler_Get.RepoGet_active_outX_filterX_slope(outputIndex, 4))
-                {
-                    case 12:
-                        this.comboBox_family.SelectedIndex = 7;
-                        break;
-                    case 24:
-                        this.comboBox_family.SelectedIndex = 8;
-                        break;
-                    case 36:
-                        this.comboBox_family.SelectedIndex = 9;
-                        break;
-                    case 48:
-                        this.comboBox_family.SelectedIndex = 10;
-                        break;
-                    default:
-                        this.comboBox_family.SelectedIndex = 7;
-                        break;
-                }
-            }
+                firstEntry = 7;
+                familySlopes = new int[] { 12, 24, 36, 48 };
+            }
+            else
+            {
+                firstEntry = 0;
+                familySlopes = new int[] { 6, 12, 18, 24 };
+            }
+
+            // A slope the family has no entry for leaves the list without a selection, so that it
+            // names no filter that is not stored and any entry can still be picked: "l" with 36
+            // gives entry 9, "s" with 6 gives none.
+            int slopePosition = Array.IndexOf(familySlopes, crossoverFilterSlope);
+            this.comboBox_family.SelectedIndex = (slopePosition < 0) ? -1 : firstEntry + slopePosition;
 
             upDown_freq.Value = Repository.RepoHandler_Get.RepoGet_active_outX_filterX_freq(outputIndex, 4);
 
-            // Drawn here once because the frequency handler, which would otherwise redraw, is
-            // detached while the value is set.
+            // Drawn here once because both change handlers, which would otherwise redraw, are
+            // detached while the values are set.
             plotView_Graph.Model = CreatePlotModel();
 
             comboBox_family.SelectionChanged += ComboBox_family_SelectionChanged;
@@ -157,9 +123,9 @@
         }
 
         /// <summary>
-        /// Turns the chosen entry back into its family code and slope and saves both to slot 4;
-        /// entry 5, for example, saves "s" and 18. A SelectedIndex of -1 matches no case and saves
-        /// nothing.
+        /// Turns the chosen entry back into its family code and slope, saves both to slot 4 and
+        /// redraws the plot; entry 5, for example, saves "s" and 18. A SelectedIndex of -1 matches
+        /// no case and saves nothing.
         /// </summary>
         private void ComboBox_family_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -212,6 +178,9 @@
                     break;
             }
 
+            // Redrawn only after both saves because CreatePlotModel takes family and slope from
+            // the repository, and a draw in between would mix the new family with the old slope.
+            plotView_Graph.Model = CreatePlotModel();
         }
 
         private void DecimalUpDown_Spinned(object sender, SpinEventArgs e)
